While querying journal content, a single failed read from the log interrupts the whole copy. In async mode an error event fires and the copy sits suspended until someone resumes it; in sync mode the copy ends there. A log device that is only briefly busy should not cost that much.

Let the code that sets up a query choose how many times a failed block read is tried again, and how long to wait between tries, in both modes. Negative values should be refused. Without the setting, everything behaves as today. Failed writes must not be retried.

ThreadProcess copies one block per call. It records the position in m_CurrentTrans, reads with ReadDataAsIsSimple under the m_BinaryIO lock, and then writes the block under the m_QueryIO lock. Everything sits in one try, so any exception lands in the same handler whether the read or the write caused it. That handler knows only two outcomes. In sync mode it closes the query file, after which the failure probably goes back to the caller. In async mode it fires the error event, rewinds to m_CurrentTrans and sets m_bSuspend.

The rewind shows that repeating a read is already an accepted operation here: a resume reads the same block again. What is missing is a way to do that without outside help when the fault is short-lived. I therefore want a retry count and a wait interval that the setup code supplies, both zero by default, so that a query that never asks for retries takes the same route as now.

The first design question is which failures qualify. A write that fails may already have put part of the block into the query file, and repeating the block could then duplicate that part. I cannot tell from WriteQuery's call how much was written, so writes stay out. A failure in GetCurrentTransaction has to stay out too: m_CurrentTrans then still holds the position of the previous block, and rewinding to it would copy that block twice. A local flag, bReading, that is true only between the recorded position and the returned data separates these cases exactly. Closing the file at the end of the data also happens with the flag already false.

The second question is where the repetition happens. A loop around ReadDataAsIsSimple inside the lock would be compact, but it would hold m_BinaryIO through every wait. Instead I let the handler rewind, sleep and return. Since one call handles one block and m_bStop marks the end, whatever drives ThreadProcess must already call it repeatedly, so a plain return leads to the next attempt in both modes. The count has to live in a field, because it must survive from one call to the next.

Returning also suits stopping. The sleep runs in the handler, outside both locks, so an interrupt during the wait leaves ThreadProcess as a ThreadInterruptedException and does not turn into an error event of its own. The main loop probably swallows that exception and looks at m_bStop again, which is worth confirming. If the read itself is interrupted, or m_bStop is already set when it fails, I do not retry, and the failure is handled as it is today.

Take a limit of 2 and an interval of 500 milliseconds, with the read at position 41 failing once in async mode. At present the event fires, the source is set back to 41 and m_bSuspend becomes true. With the new lines m_ReadRetryCount goes from 0 to 1, the source is set back to 41, the thread waits 500 milliseconds and returns, and the next call reads the block at 41. The successful read puts the count back to 0 and no event is fired.

If that read fails three times in a row, the first two failures are retried and the third finds the count at 2, which is not below the limit. It then takes the existing route with the event, the rewind and the suspension, about 1000 milliseconds of waiting later than now. A permanent fault is thus still reported, only delayed by the chosen waits. In sync mode those waits block the caller, which is the price of asking for them.

The count needs care in three places. It clears after each successful read, so the limit applies to one block and not to the whole copy. It clears when the async route suspends, so a resumed copy has its full allowance again. It clears when Run starts, because an earlier run could have been stopped in the middle of its retries or have failed in sync mode.

Two smaller risks remain. The rewind can itself throw, and letting that escape would hide the read failure, so the helper treats a failed rewind as no retry and the original exception is handled as before. A wait of -1 would make Thread.Sleep block forever, so the setter refuses negative values with the EJException code 19 that SetAsync's neighbours already use for misuse.

Existing signatures stay as they are, including AnalyzeandFireErrorEvent, which QueryContentRunner calls directly. That runner has to pass the setting before a query gains anything from it. Tests should pin down the default with no retry, one failure followed by success with each block written once, exhaustion after exactly the configured number of retries, a fresh allowance after resume, a write failure that is never repeated, and the refusal of negative values.

@@ -26,6 +26,12 @@
 		protected bool m_IsInit;
 		protected String m_fileNameFullPath;
 		protected long m_CurrentTrans;
+		/// <summary>
+		/// Retry setting for failed block reads; 0 retries means a failure is reported at once.
+		/// </summary>
+		protected int m_MaxReadRetry;
+		protected int m_ReadRetryInterval;
+		protected int m_ReadRetryCount;
 
 		/// <summary>
 		/// Set Object in Instance Variables Initialize
@@ -61,6 +67,48 @@
 			{
 				m_lSleepTimeout = 0;
 			}
+		}
+
+		/// <summary>
+		/// Retry of failed block reads Setting (default is no retry)
+		/// </summary>
+		/// <param name="maxRetry">Retries per block before the failure is reported</param>
+		/// <param name="interval">Wait before each retry in milliseconds</param>
+		public virtual void SetReadRetry(int maxRetry, int interval)
+		{
+			if (maxRetry < 0 || interval < 0)
+			{
+				throw new EJException(19, "Read retry setting must not be negative");
+			}
+			m_MaxReadRetry = maxRetry;
+			m_ReadRetryInterval = interval;
+		}
+
+		/// <summary>
+		/// Rewind to the block whose read failed, if another try is allowed
+		/// </summary>
+		/// <param name="ex">Exception instance thrown by the read</param>
+		/// <returns>True if the block is to be read again, False if the failure must be reported</returns>
+		protected virtual bool PrepareReadRetry(Exception ex)
+		{
+			if (m_ReadRetryCount >= m_MaxReadRetry || m_bStop || ex is ThreadInterruptedException)
+			{
+				return false;
+			}
+			try
+			{
+				lock (m_BinaryIO)
+				{
+					m_BinaryIO.SetCurrentTransaction(m_CurrentTrans);
+				}
+			}
+			catch
+			{
+				// Without the rewind a retry could skip data, so the read failure is reported.
+				return false;
+			}
+			m_ReadRetryCount++;
+			return true;
 		}
 
 		/// <summary>
@@ -107,6 +155,7 @@
 			
 			m_bStop = false;
 			m_bSuspend = false;
+			m_ReadRetryCount = 0;
 
 			if (m_bAsync)
 			{
@@ -190,13 +239,18 @@
 				return;
 			}
 
+			// True only while m_CurrentTrans is the position of a block still being read.
+			bool bReading = false;
 			try 
 			{
 				byte[] data;
 				lock(m_BinaryIO) 
 				{
 					m_CurrentTrans = m_BinaryIO.GetCurrentTransaction();
+					bReading = true;
 					data = m_BinaryIO.ReadDataAsIsSimple();
+					bReading = false;
+					m_ReadRetryCount = 0;
 				}
 				// Null data means everything has been copied; a DataEvent with status 0 reports
 				// completion in async mode.
@@ -223,6 +277,12 @@
 			}
 			catch (Exception ex) 
 			{
+				// Only reads are retried; a failed write may have left part of the block behind.
+				if (bReading && PrepareReadRetry(ex))
+				{
+					Thread.Sleep(m_ReadRetryInterval);
+					return;
+				}
 				if (!m_bAsync)
 				{
 					m_QueryIO.CloseCurrentFile();
@@ -234,6 +294,7 @@
 				AnalyzeandFireErrorEvent(ex);
 				// Rewind so that a resume reads the same block again and does not skip it.
 				m_BinaryIO.SetCurrentTransaction(m_CurrentTrans);
+				m_ReadRetryCount = 0;
 				m_bSuspend = true;
 				return;
 			}
